The export folder handling in the Pastel/Sage file handler repeats itself. `GetExportPath` reads and trims the venue's export path several times. It can save the venue setting twice in one call, for example first with a separator appended and then with the default Accounting folder. Zipping an export resolves the export path once for the archive and again while cleaning up. It also carries checks for an empty path that can never be empty. The logic should read once, save once and be easier to follow. Callers must get the same paths, archives, messages and clean-up as today.

Today `GetExportPath` builds a default `lExportPath` from the base directory, then reads `GarletorCache.ActiveVenue.ExportPath.Trim()` repeatedly. First, if the trimmed value is non-empty and lacks a trailing separator, it calls `UpdateExportPath` with the separator appended. Then it re-reads the stored value. If that value is blank or equals the base directory plus a separator, it calls `UpdateExportPath` again with the default. Finally it combines whatever is stored with the `Export` folder name. The `lExportPath` variable starts life as the default Accounting folder and is later reused as the result, which makes the method harder to read than it needs to be.

The duplication has a visible cost. When the stored path is exactly the base directory without a trailing separator, the first branch saves it with one appended. The second branch then matches and saves again with the default. So the venue setting is written twice in a single call, and the first write is immediately overwritten. The repeated reads also exist only because the second condition has to see the result of the first update.

I want to work on one local value instead. I trim the stored path once, append the separator when it is non-empty and missing one, and replace it with the Accounting default when it is blank or equals the base directory plus separator. Then I call `UpdateExportPath` only if this final value differs from the trimmed stored one. That comparison matches exactly when the old code wrote. A write happened only when the separator was appended, which changes the string. It also happened when the default was chosen, and the default is never blank and never equals the base directory plus separator. When neither happens, nothing is saved. The combination with `Export` still reads `GarletorCache.ActiveVenue.ExportPath` afterwards, as it does now. So an unchanged value is still used exactly as stored, including any surrounding whitespace the old code also left in place.

Take an example. With a stored path of "C:\Data", both old and new code save "C:\Data\" and return "C:\Data\Export\". The old code saves once here as well. With a blank stored path and a base directory of "C:\App\", the comparison string is "C:\App\\". The old and new default are both "C:\App\\Accounting\", saved once. Only the case that used to produce two saves changes, and its end state is identical: the default Accounting path. I keep the comment about blank and base-directory paths. I add one saying the venue path is saved at most once and only when it changes.

The second area is clean-up. `DeleteExportFiles` calls `getExportFiles`, which calls `GetExportPath` again and guards against an empty result. `GetExportPath` always returns a path ending in a separator, so that guard is dead. `GetExportAsZipFileBytes` resolves the path for the zip source. Then its `finally` block calls `DeleteExportFiles`, which resolves and possibly saves it a second time. I fold the listing and deleting into one private helper that takes the export folder. The public `DeleteExportFiles` passes `GetExportPath()` to it, and the zip method passes the `lSourcePath` it already has. The `String.IsNullOrEmpty(lSourcePath)` check in the zip method goes as well, for the same reason the other empty-path guard does.

One edge case needs care. The zip method keeps its `Directory.Exists(lSourcePath)` check, which returns null if the folder has vanished since `GetExportPath` created it. Before, the `finally` clean-up went through `GetExportPath`, which recreated the folder, so listing files could not fail. Now the helper receives a path that may no longer exist. `DirectoryInfo.GetFiles` would throw from inside `finally`, masking the null return. So the helper returns early when the folder does not exist. That takes the place of the old null check. It has no effect on the public path, because `GetExportPath` has just created the folder there.

The rest of the zip method stays as it is. The name validation messages "Zip file name is required" and "Zip file name must end with .zip" are untouched, so the tests asserting those messages keep passing. The archive is still written to the parent of the export folder, deleted after reading, and the export files are still removed in `finally`, even when zipping fails. Only `IOException` is caught and logged, and the existing comment about that remains true.

For callers the results are unchanged. `GetExportPath` returns the same string, and `GetExportAsZipFileBytes("pastel.zip")` returns the same bytes. The observable differences are narrow. The venue setting is never saved twice within one call. Zipping resolves the export path once instead of twice, so it can no longer save the venue path again during clean-up. I consider both intended.

A test should pin a few things down. A stored path without a trailing separator should be saved with one and yield `<path>\Export\`. A blank path should yield the Accounting default followed by `Export`. A path already ending in a separator should not trigger a save at all. For zipping, a test can put a file in the export folder and check that it appears in the archive and is gone afterwards. The existing assertion comparing `GetExportPath()` to the Accounting `Export` folder plus separator already covers the default case.

I avoid a more elaborate split, such as a separate normalising method returning a tuple or a flag. The whole decision fits in three short conditions on one local string, and the class's private helpers are already small and lower-camel-cased. So the one new helper follows that style.

@@ -25,21 +25,24 @@
         /// </summary>
         public string GetExportPath()
         {
-            string lExportPath = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar + "Accounting" + Path.DirectorySeparatorChar;
+            string lSeparator = Path.DirectorySeparatorChar.ToString();
+            string lBaseDirectory = AppDomain.CurrentDomain.BaseDirectory + lSeparator;
+            string lStoredPath = GarletorCache.ActiveVenue.ExportPath.Trim();
+            string lVenuePath = lStoredPath;
 
-            if (GarletorCache.ActiveVenue.ExportPath.Trim() != "" && !GarletorCache.ActiveVenue.ExportPath.Trim().EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                GarletorCache.ActiveVenue.UpdateExportPath(GarletorCache.ActiveVenue.ExportPath.Trim() + Path.DirectorySeparatorChar);
-            }
+            if (lVenuePath != "" && !lVenuePath.EndsWith(lSeparator))
+                lVenuePath += lSeparator;
 
             // A blank path, or one equal to the base directory, is replaced with the default
             // Accounting folder.
-            if (GarletorCache.ActiveVenue.ExportPath.Trim() == "" || GarletorCache.ActiveVenue.ExportPath.Trim() == (AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar))
-            {
-                GarletorCache.ActiveVenue.UpdateExportPath(lExportPath);
-            }
+            if (lVenuePath == "" || lVenuePath == lBaseDirectory)
+                lVenuePath = lBaseDirectory + "Accounting" + lSeparator;
 
-            lExportPath = Path.Combine(GarletorCache.ActiveVenue.ExportPath, mAppendedFolderName);
+            // The venue path is saved at most once, and only when it actually changes.
+            if (lVenuePath != lStoredPath)
+                GarletorCache.ActiveVenue.UpdateExportPath(lVenuePath);
+
+            string lExportPath = Path.Combine(GarletorCache.ActiveVenue.ExportPath, mAppendedFolderName);
 
             // The trailing separator lets callers append file names directly.
             lExportPath += Path.DirectorySeparatorChar;
@@ -54,14 +57,7 @@
         /// </summary>
         public void DeleteExportFiles()
         {
-            FileInfo[] lFileInfo = getExportFiles();
-
-            if (lFileInfo == null) return;
-
-            foreach (var file in lFileInfo)
-            {
-                file.Delete();
-            }
+            deleteExportFiles(GetExportPath());
         }
         public byte[] GetExportAsZipFileBytes(string pZipFileName)
         {
@@ -75,10 +71,6 @@
             }
             byte[] lBytes = null;
             string lSourcePath = GetExportPath();
-            if (String.IsNullOrEmpty(lSourcePath))
-            {
-                return null;
-            }
             // The zip is written to the parent of the Export folder so it is not packed into
             // itself. For "C:\Data\Export\" this gives "C:\Data\name.zip".
             string lZipFilePath = Path.Combine(Path.GetFullPath(Path.Combine(lSourcePath, "..")), pZipFileName);
@@ -114,20 +106,23 @@
                 if (File.Exists(lZipFilePath))
                     File.Delete(lZipFilePath);
 
-                DeleteExportFiles();
+                deleteExportFiles(lSourcePath);
             }
             return lBytes;
         }
         #endregion Public Functions
 
         #region Private Functions - General
-        private FileInfo[] getExportFiles()
+        private void deleteExportFiles(string pExportPath)
         {
-            string lPath = GetExportPath();
-            if (String.IsNullOrEmpty(lPath))
-                return null;
-            DirectoryInfo lDirectoryInfo = new DirectoryInfo(lPath);
-            return lDirectoryInfo.GetFiles();
+            // The folder may have vanished since it was resolved; there is nothing to delete then.
+            if (!Directory.Exists(pExportPath))
+                return;
+
+            foreach (var file in new DirectoryInfo(pExportPath).GetFiles())
+            {
+                file.Delete();
+            }
         }
 
 
